The array-carrying notifications in the setting-change callback interface do not say how their arrays are marshaled. COM interop therefore passes them as SAFEARRAYs by default. The count arguments, and the IDAXAPO Get methods these notifications mirror, describe plain counted arrays. A native sink receiving a band update, or a managed sink called from native code, would read the wrong memory. Every banded, tuning and subgain notification should pass its arrays as plain arrays whose length comes from the leading count argument, so both sides agree on the layout. The comments should say so.

The interface is IUnknown-based and COM-visible. Each band-style notification takes a count followed by one or more managed arrays: OnChangeIeqBands, OnChangeAudioOptimizerBands, OnChangeGraphicEqualizerBands, OnChangeRegulatorTuning and OnChangeVirtualBassSubgains. None of the array parameters carries a MarshalAs attribute. For array parameters on COM interface methods, the interop default is a SAFEARRAY. The signatures themselves point the other way. There is a separate count before the arrays, and the doc comment says the shape mirrors the out parameters of the matching IDAXAPO Get method. Only a C-style counted array needs a separate count. A SAFEARRAY carries its own bounds.

Here is the failure. When managed code calls OnChangeIeqBands with bands = 20 and two 20-element arrays, the marshaler builds SAFEARRAY descriptors and hands the native sink pointers to them. A native implementation expecting a uint pointer to 20 band centers reads the descriptor header (dimension count, feature flags, element size and so on) as if those were frequencies. The reverse direction is worse. A native caller passes a plain pointer, and a managed sink's stub tries to read it as a SAFEARRAY descriptor. The result is garbage or an access violation before the managed method runs.

The fix is to mark every array parameter as UnmanagedType.LPArray with SizeParamIndex pointing at the count. In all five methods the count is the first parameter, so the index is 0. With bands = 20, a native caller's pointer is now copied into a 20-element managed array, and a managed caller's array reaches native code as a pointer to its first element. When bands is 0, the managed sink gets an empty array instead of touching the pointer. OnChangeVirtualBassSubgains uses a signed int for its size. SizeParamIndex accepts any integer type, so the index is 0 there too and the existing signedness note still holds.

I considered declaring the arrays explicitly as SafeArray. That would only document the current behaviour, not fix it. The count arguments would then be redundant, and the layout would stop mirroring the Get out parameters the comments promise. SizeConst is no option either, because band counts vary at run time.

The C# signatures do not change apart from attributes, so every managed call site still compiles and passes the same values. The apoCallback calls that pass bands, freq and the eight gain arrays, or bands, centers and targets, are unaffected. A managed sink implementing the interface needs no changes either. Only the vtable stubs generated for the native boundary behave differently. The order of members is untouched, so the vtable layout the header comment warns about stays as it is.

One edge case remains. When marshaling from native to managed, the count is trusted. If a native caller passes a count larger than its buffer, the copy over-reads. That is the same contract the Get methods impose on their callers, and the marshaler cannot check it. When marshaling from managed to native, LPArray passes the whole managed array regardless of the count. Callers should keep the count equal to the array length, which they probably already do since they forward the values they just read. It still has to be checked whether the IDAXAPO Get methods' out arrays are declared with the same LPArray and size index. If so, the two interfaces agree. The managed-only IDAPEvents needs no attributes, because it never crosses a COM boundary.

I also reformat the long signatures to one parameter per line, because the attributes would otherwise make OnChangeAudioOptimizerBands unreadable. I extend the doc comments on the IEQ bands and subgains notifications so they state the array layout. The subgains comment has to say that the signed size is what sizes the array.

A test should implement the interface in a managed class and get its COM pointer through Marshal.GetComInterfaceForObject. It should then invoke OnChangeIeqBands through the vtable with native buffers of, say, 3 centers and 3 targets, and assert that the managed sink receives arrays of length 3 with the same values. A second case with a count of 0 should yield empty arrays. A similar check on OnChangeVirtualBassSubgains covers the signed size path.

@@ -47,9 +47,14 @@
 
         /// <summary>
         /// Banded notifications pass the count and each array as separate arguments, mirroring the
-        /// out parameters of the corresponding IDAXAPO Get method.
+        /// out parameters of the corresponding IDAXAPO Get method. Every array crosses the COM
+        /// boundary as a C-style array whose length is taken from the leading count argument,
+        /// not as a SAFEARRAY.
         /// </summary>
-        void OnChangeIeqBands(uint bands, uint[] centers, int[] targets);
+        void OnChangeIeqBands(
+            uint bands,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] centers,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] targets);
 
         void OnChangeBassEnhancerEnable(int value);
 
@@ -63,15 +68,33 @@
         /// All eight gain arrays share the single freq array and are delivered together in one
         /// call.
         /// </summary>
-        void OnChangeAudioOptimizerBands(uint bands, uint[] freq, int[] gains0, int[] gains1, int[] gains2, int[] gains3, int[] gains4, int[] gains5, int[] gains6, int[] gains7);
+        void OnChangeAudioOptimizerBands(
+            uint bands,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] freq,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains0,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains1,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains2,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains3,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains4,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains5,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains6,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains7);
 
         void OnChangeAudioOptimizerEnable(int value);
 
         void OnChangeGraphicEqualizerEnable(int value);
 
-        void OnChangeGraphicEqualizerBands(uint bands, uint[] freq, int[] gains);
+        void OnChangeGraphicEqualizerBands(
+            uint bands,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] freq,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] gains);
 
-        void OnChangeRegulatorTuning(uint bands, uint[] bandCenters, int[] lowThresholds, int[] highThresholds, int[] isolatedBands);
+        void OnChangeRegulatorTuning(
+            uint bands,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] bandCenters,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] lowThresholds,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] highThresholds,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] isolatedBands);
 
         void OnChangeRegulatorEnable(int value);
 
@@ -123,9 +146,11 @@
 
         /// <summary>
         /// size is a signed int here, unlike the uint band counts used by the other banded
-        /// notifications.
+        /// notifications. It still sizes the C-style subgains array in the same way.
         /// </summary>
-        void OnChangeVirtualBassSubgains(int size, int[] subgains);
+        void OnChangeVirtualBassSubgains(
+            int size,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] subgains);
 
         void OnChangeVirtualBassMixFreqs(int lowMixFreq, int highMixFreq);
     }
